Shapes drawn from an anchor's curve list read the wrong curve at the edges of the run. With several curves, position 0 takes its value from the second curve, the positions left over when the run does not divide evenly fall back to the start of the last curve, and a run with fewer pixels than curves fails with a division error. The curves should follow one another evenly over the whole run, first to last, for both X and Y, and begin again at the first curve from the run's end onward. Single-curve shapes must keep their results.

SampleShapeLevels gives each curve an integer share of the run, pixelsPerCurve = totalPixel / curves.Count, and everything else is derived from that rounded number. The stage picks the curve for X, the tier picks it for Y, and the remainder inside the share becomes the curve parameter. Three separate faults come out of this: one from a special case for position 0, and two from the rounding.

The special case replaces a position of 0 with pixelsPerCurve before dividing. With one curve that is harmless, because the quotient of 1 is clamped back to index 0. With two or more curves the quotient of 1 is a valid index, so the very first position reads the start of the second curve, while position 1 reads the first curve as it should whenever the share is wider than one pixel. The parameter itself comes from the untouched stage, so it is 0 in either case; only the choice of curve is wrong. Nothing in the division needs this substitution, since 0 divided by a positive share is simply 0.

The rounding faults show up when the run is not a multiple of the curve count. Take totalPixel 100 and three curves: the share is 33, and stage 99 gives quotient 3, which is clamped to curve 2, while the remainder 99 % 33 is 0. So the last pixel jumps back to the beginning of the last curve instead of sitting near its end. With totalPixel 2 and three curves the share is 0, and the integer division by it throws before either fraction is looked at, even if both were already filled in.

I could drop the substitution and force the share to be at least 1, but that leaves the jump at the end and, on very short runs, merely hides the uneven spread. Switching the share to a float would spread the curves better, yet an index taken from a rounded float quotient can land on the wrong side of a boundary. Scaling the position instead avoids both: multiply it by the curve count, then take the quotient and remainder by totalPixel. The arithmetic stays whole until the final division, and no share width exists that could be zero.

On the same inputs, totalPixel 100 with three curves, stage 0 now gives curve 0 at 0. Stage 99 becomes 297, which is curve 2 at 0.97. Stage 40 becomes 120, curve 1 at 0.2, where the present lines give 7 / 33, about 0.21; that small shift is the consequence of the curves sharing all 100 positions rather than 99. On a run of 2, stage 0 reads curve 0 at 0 and stage 1 reads curve 1 at 0.5.

Positions at or past totalPixel need a decision. Today a single curve repeats there, because the remainder wraps, while several curves stay on the last one and repeat only that. I reduce the position by totalPixel first, so the whole sequence repeats. That keeps a single curve exactly as it is for every non-negative position, makes the multi-curve case consistent with it, and keeps the parameter below 1, the range the curves are already evaluated over. It also means the index cannot pass the last curve, so the clamp is no longer needed. The product is taken as a long so a large position times the curve count cannot overflow.

X and Y repeat the same lookup, so I put it in one private method that takes the position and returns the point; the stage caller reads X and the tier caller reads Y. The centring by 0.5 and the scaling by twice the weight stay where they are, as does the early return for a missing or empty curve list. A totalPixel of 0 still fails with a division error, as it does now, and I leave that alone.

A test should use three visibly different curves and check stage and tier 0, the last position of a run of 100, and a run of 2. It should also pin an evenly divided run, say 99 with stage 40, where curve 1 at 7 / 33 holds before and after, and a single curve at 0, mid-run and past the end, to show those results do not move.

@@ -129,7 +129,8 @@
         }
     }
     /// <summary>
-    /// Samples the anchor's curves, one curve per equal share of the pixels.
+    /// Samples the anchor's curves, laid end to end so that each one covers an equal share of
+    /// totalPixel, even when totalPixel is not a multiple of the curve count.
     /// </summary>
     public static void SampleShapeLevels( ShapeSettings theParams, ref ScaleSettings theXyz, int totalPixel )
     {
@@ -143,24 +144,12 @@
         if( theParams.Anchor == null || theParams.Anchor.ShapeLinks == null || theParams.Anchor.ShapeLinks.Count == 0 ) return;
 
         ArrayList curves = theParams.Anchor.ShapeLinks;
-        // This is integer division: with a totalPixel of 100 and 3 curves, each curve covers 33
-        // positions. totalPixel must be at least the curve count, or pixelsPerCurve is 0 and the
-        // divisions below throw.
-        int pixelsPerCurve = totalPixel / curves.Count;
-        // A stage of 0 is read as position pixelsPerCurve, so with 3 curves it selects curve 1;
-        // with one curve the clamp gives curve 0. Positions past the last full share are clamped
-        // to the last curve: with 33 per curve, stage 99 gives 3, which is clamped to 2.
-        int position = theXyz.Stage == 0 ? pixelsPerCurve : theXyz.Stage;
-        int curveIndex = Math.Min( position / pixelsPerCurve, curves.Count - 1 );
-
-        if( theXyz.GetFractionOne() == ScaleSettings.FallbackValue )
-        {
-            BezierCurve curveX = (BezierCurve)curves[ curveIndex ];
-            // The curve parameter is the stage's offset inside its share, divided by the share
-            // width, so it lies in 0 to just under 1. For example, stage 40 with 33 per curve
-            // gives 7 / 33, about 0.21.
-            PointF point = curveX.EvaluateNormalized( (float)theXyz.Stage % (float)pixelsPerCurve / pixelsPerCurve, true );
-            float valX = point.X;
+        // Both fractions share one lookup, each with its own position.
+
+        if( theXyz.GetFractionOne() == ScaleSettings.FallbackValue )
+        {
+            // The stage alone decides which curve is read and how far along it.
+            float valX = SampleCurveAt( curves, theXyz.Stage, totalPixel ).X;
             // A coordinate in 0..1 is centred to -0.5..0.5 and then scaled by twice the first
             // weight, so it ends in -weight..weight; X = 0.75 with weight 1 gives 0.5.
             valX -= 0.5f;
@@ -173,14 +162,29 @@
         // its incoming value.
         if( theXyz.GetFractionTwo() == ScaleSettings.FallbackValue )
         {
-            position = theXyz.Tier == 0 ? pixelsPerCurve : theXyz.Tier;
-            curveIndex = Math.Min( position / pixelsPerCurve, curves.Count - 1 );
-            BezierCurve curveY = (BezierCurve)curves[ curveIndex ];
-            float valY = curveY.EvaluateNormalized( (float)theXyz.Tier % (float)pixelsPerCurve / pixelsPerCurve, true ).Y;
+            float valY = SampleCurveAt( curves, theXyz.Tier, totalPixel ).Y;
             valY -= 0.5f;
             valY *= theParams.GetSecondWeight() * 2f;
             theXyz.SetFractionTwo( valY );
         }
+    }
+    /// <summary>
+    /// Finds the curve point that belongs to a position. A position at or past totalPixel
+    /// starts again at the first curve.
+    /// </summary>
+    private static PointF SampleCurveAt( ArrayList curves, int position, int totalPixel )
+    {
+        // Scaling the position by the curve count avoids a rounded share width, so no positions
+        // are left over at the end and there may be fewer pixels than curves. With a totalPixel
+        // of 100 and 3 curves, position 0 is the start of curve 0, and position 99 gives 297,
+        // which is curve 2 at 0.97.
+        long scaled = (long)( position % totalPixel ) * curves.Count;
+        int curveIndex = (int)( scaled / totalPixel );
+        // The curve parameter lies in 0 to just under 1.
+        float curveFraction = (float)( scaled % totalPixel ) / totalPixel;
+
+        BezierCurve curve = (BezierCurve)curves[ curveIndex ];
+        return curve.EvaluateNormalized( curveFraction, true );
     }
     /// <summary>
     /// No flags are set, so all three results are scaled afterwards. TriangleRamp with height 1
